When an employee has no display name, the REP Plus employee list carries empty text in that field, even though the same record holds the full name. The clock then has nothing to show for that person unless every registration is filled in beforehand. Let whoever sends the list ask for missing or blank display names to be taken from the full name, within a maximum length they choose and without cutting a word in half where that can be avoided. Display names that are filled in must go out untouched, and senders who do not ask for this must get exactly today's result.

Each employee goes into a packet through AddEmpregado, which receives both the full name, emp.Nome, and the display name, emp.NomeExibicao ?? string.Empty. A null display name therefore becomes empty text, while an empty or all-space one goes out as it stands. The record often has a perfectly usable name one argument earlier, and nothing in this class lets a sender say that it should stand in for the missing one.

A sender could fill NomeExibicao on the Empregado objects before building the task, but that alters entities that may be displayed or saved elsewhere, just to satisfy one transmission. The choice belongs where the record is turned into message fields. It also has to be opt-in: an empty display name may be deliberate, and the present callers pass their lists through getInstance and expect the result they have now. One of them sets ChamadaSdkV5 on the instance after getInstance returns, so a settable property beside it follows a pattern already in use and leaves the factory signature alone.

A plain on/off flag is tempting, but a full name is usually longer than a display name, and these lines say nothing about how many characters the clock accepts. Writing a limit into the class would be a guess. I make the option the limit itself: TamanhoNomeExibicaoDerivado is an int, zero by default, meaning that nothing is derived. A positive value both turns the behaviour on and states the longest text it may produce. Negative values count as off too, so no nonsensical length ever reaches Substring. What value suits a given model, and what ConfigEmpregado does with overlong text, still has to be checked by whoever sets it.

The decision moves into a private method, ObterNomeExibicao, because it now has several outcomes and would be unreadable inside that long argument list. It first computes the same null-to-empty value as today and returns it when the option is off or when the text holds anything other than white space. Filled names are thus neither trimmed nor shortened, even if they exceed the limit; the limit governs only what is derived from Nome.

Take an employee with Nome "Maria Aparecida Souza" and a null NomeExibicao. Today the display field is empty text, and with the property at zero it stays so. With the property at 16, the name has 21 characters and is too long, so I look backwards for a space from index 16. There is one at index 15, and the field becomes "Maria Aparecida". With the limit at 15 the result is the same, because the search includes the position just after the last permitted character, and a word that fits exactly is kept whole.

A single long word offers no such space. "Constantinopolitano" has 19 characters, and with a limit of 16 the search returns -1, so the name is cut hard to "Constantinopolit". I prefer that to sending nothing, since a shortened name still identifies the person. Trimming Nome first ensures that a space found by the search never sits at position zero, and TrimEnd handles doubled spaces before the cut. If Nome is null or blank as well, the derived result is empty text.

The rest of the record stays put: Nome is still sent as the full name, and the identifier, cards, password and keypad arguments keep their values and order. The comment above the call says that null display names go out as empty text, which stops being true in every case, so it has to point to the new method instead. The class summary should mention the possibility as well.

Tests should pin down the default first: null gives empty text and an all-space name passes unchanged. With a limit set, they should cover a filled name longer than the limit, a full name that fits, one cut at a space, one whose word ends exactly at the limit, a single overlong word, and a record with neither name.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Replaces the employee list of a REP Plus: the list in packets of 8, then the order to
-    /// apply it. A V5 clock keys employees by CPF instead of PIS.
+    /// apply it. A V5 clock keys employees by CPF instead of PIS. On request, employees without a
+    /// display name get one taken from their full name.
     /// </summary>
     public class GerenciadorConfigEmpregadosRepPlus : TarefaEnvioRepPlus
     {
@@ -37,6 +38,13 @@
 
         public bool ChamadaSdkV5 { get; set; }
 
+        /// <summary>
+        /// Longest display name, in characters, that may be taken from Nome for an employee whose
+        /// NomeExibicao is null or blank. With zero, the default, or a negative value nothing is
+        /// taken from Nome: NomeExibicao goes out as it is, and null as empty text.
+        /// </summary>
+        public int TamanhoNomeExibicaoDerivado { get; set; }
+
         protected override void CarregarMensagens()
         {
             MsgTCPAplicacaoRegistroEmpregadosRepPlus pacote = null;
@@ -52,10 +60,10 @@
                     pacote.setIndex(i + 1);
                     AdicionarMensagem(pacote, GrupoCMDConstRepPlus.GRP_DADOS_EMPREGADO_EMPREGADOR, CMDConstRepPlus.CMD_ENVIA_EMPREGADOS);
                 }
-                // Both card numbers and the keypad setting are sent as text. Null display names
-                // and passwords go out as empty text.
+                // Both card numbers and the keypad setting are sent as text. Null passwords go out
+                // as empty text, and ObterNomeExibicao settles the display name.
                 pacote.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregadosRepPlus.ConfigEmpregado(ChamadaSdkV5 ? emp.Cpf : emp.Pis,
-                    emp.CartaoBarras.ToString(), emp.CartaoProx.ToString(), emp.Nome, emp.NomeExibicao ?? string.Empty, emp.Senha ?? string.Empty,
+                    emp.CartaoBarras.ToString(), emp.CartaoProx.ToString(), emp.Nome, ObterNomeExibicao(emp), emp.Senha ?? string.Empty,
                     emp.VerificaBiometria, emp.DuplaVerificacao, emp.Teclado.ToString(), 0));
             }
             // The execution message comes last and carries the total. With an empty list it is the
@@ -64,5 +72,33 @@
             execucao.setRegTotal(_empregados.Count);
             AdicionarMensagem(execucao, GrupoCMDConstRepPlus.GRP_DADOS_EMPREGADO_EMPREGADOR, CMDConstRepPlus.CMD_EXECUTAR_SINCRONIZACAO);
         }
+
+        /// <summary>
+        /// Display name to send for an employee. A filled NomeExibicao is never changed. A null or
+        /// blank one is replaced by Nome only when TamanhoNomeExibicaoDerivado is positive.
+        /// </summary>
+        private string ObterNomeExibicao(Empregado emp)
+        {
+            string exibicao = emp.NomeExibicao ?? string.Empty;
+            if (TamanhoNomeExibicaoDerivado <= 0 || exibicao.Trim().Length > 0)
+            {
+                return exibicao;
+            }
+
+            string nome = (emp.Nome ?? string.Empty).Trim();
+            if (nome.Length <= TamanhoNomeExibicaoDerivado)
+            {
+                return nome;
+            }
+
+            // Cut at the last space, which may sit right after the last allowed character. A
+            // single word that is too long is cut at the limit.
+            int corte = nome.LastIndexOf(' ', TamanhoNomeExibicaoDerivado);
+            if (corte < 0)
+            {
+                corte = TamanhoNomeExibicaoDerivado;
+            }
+            return nome.Substring(0, corte).TrimEnd();
+        }
     }
 }
